Root values do not reliably survive a write and read round trip. A root value that is an empty string, or that holds only spaces, tabs or newlines, comes back as an empty child object of the root, and the value itself is gone. Ordinary text values round-trip fine. Empty and whitespace-only strings are normal data, such as a blank name or a padding setting, so losing them silently corrupts what was saved. Every root value written should read back as a root value with exactly the same string. Objects and ordinary values should load as they do now.

`Write` puts each root value in its own top-level element. It calls `WriteStartElement(pair.Key)`, then `WriteString`, then `WriteEndElement`. Root child objects go through `WriteObject`, which writes their values as attributes and their children as nested elements. A root value and a root object therefore look alike in the file: both are top-level elements. The only difference is that a value carries text and an object carries attributes or child elements.

`ReadObject` tells them apart only afterwards. Every element first becomes an object through `reader.StartObject(element)`. If a node of type `XmlNodeType.Text` then shows up, the code removes that child from the root and adds `element` with `xml.Value` to `root.Values`. Conversion happens only when the reader produces a Text node, and that is the weakness.

An empty string produces no Text node. `WriteString("")` writes nothing between the tags, and `WriteEndElement` may also collapse the element to a self-closing tag. Either way, the reader sees an element and then possibly an EndElement, never Text. The key stays a child object with no values. A whitespace-only string is written as real characters, but the reader reports them as `XmlNodeType.Whitespace` (or `SignificantWhitespace`), not Text. The branch never fires, so that value also becomes an empty object.

Take a root with values `name` = "" and `pad` = "   ". Today the file holds `name` as an empty element and `<pad>   </pad>`. Reading it back gives two empty child objects called `name` and `pad`, and `root.Values` has neither key. A value like `title` = "Hello" works today. The reader starts an object `title`, the Text node removes it and adds "Hello" as a value, and the EndElement calls `EndObject`. That case must keep giving the same result.

I want the reader to decide what a top-level element is from its shape, not from whether a Text node happens to appear. A root value element is never self-closing once the writer always uses `WriteFullEndElement`. It never has attributes, and it never contains child elements. An object written by `WriteObject` with neither values nor children is a self-closing element. An object with values has attributes. An object with only children contains elements. The one ambiguous case is a top-level element that is not self-closing and has no attributes. It stays pending until either a child element arrives, which makes it an object, or its end tag arrives first, which makes it a root value.

So `ReadObject` keeps a pending name and a `StringBuilder`. When a top-level element (`xml.Depth == 0`) opens with no attributes and is not empty, I record it as pending, clear the buffer, and do not start an object yet. Text, CDATA, Whitespace and SignificantWhitespace nodes are appended to the buffer while something is pending. If any element starts while a name is pending, I call `StartObject` for the pending name first, clear it, and then handle the new element as usual. Indentation whitespace seen before that child is dropped with the pending state. On an EndElement with a name still pending, the buffered text, possibly empty, goes into the root's values under that name, and no object is ever created. Every other EndElement still calls `EndObject`. Objects never pass through an object-then-value switch, so `root.Children.Remove` is no longer needed. It was fragile in any case, since it removes by name from whatever the root holds.

Another option is to handle `XmlNodeType.Whitespace` in the same branch as Text and leave the rest alone. That fixes whitespace-only values but not empty ones, which produce no node at all. It would also wrongly pick up the indentation between nested elements inside objects and turn those objects into values. Marking root values in the file with a wrapper or a marker attribute would remove the ambiguity too, but it changes what existing files look like and how they read. Switching `Write` to `WriteFullEndElement` only fixes the tag shape for an empty value. The XML means the same thing, and non-empty values are written exactly as before.

Several edge cases need care. An attribute-less object whose only content is child objects, such as `<obj><child a="1" /></obj>` with indentation inside, must still become an object holding `child`. The pending name is started as soon as `child` opens, and the whitespace before it is thrown away. An object with neither values nor children is self-closing, so it skips the pending path and is opened and closed immediately, as today. Whitespace between top-level elements arrives when nothing is pending, so it is ignored. The depth is read before `MoveToAttribute`, so moving onto attributes cannot affect the check. The `is_empty` handling for nested elements is unchanged. `element` becomes a local inside the Element branch, because nothing outside that branch needs it any more. `System.Text` has to be imported for `StringBuilder`.

Under the new lines, the earlier example writes `<name></name>` and `<pad>   </pad>`. Reading back puts `name` = "" and `pad` = "   " into `root.Values`, and creates no child objects. `title` = "Hello" still ends up as the value "Hello". Files written before this change probably read as they did: text values still carry text, and objects are unchanged. An empty value saved earlier as a self-closing element cannot be told apart from an empty object, so it still loads as one.

A test should round-trip a root holding an empty string, a string of spaces and a newline-only string, and assert each comes back as an equal root value and not as a child. The same test should include an attribute-less object that contains only child objects, an empty object, and an ordinary text value. Those must read back as before, so the test pins down both the fix and the cases that must not regress.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Xml;
 using System.IO;
+using System.Text;
 
 public class XmlFileSerializer
 {
@@ -25,7 +26,9 @@
 		{
 			xml.WriteStartElement(pair.Key);
 			xml.WriteString(pair.Value.ToString());
-			xml.WriteEndElement();
+			// A full end tag keeps an empty value from collapsing into a self-closing element,
+			// which would read back as an empty object.
+			xml.WriteFullEndElement();
 		}
 		
 		xml.Close();
@@ -63,17 +66,33 @@
 	
 	private void ReadObject(ISerializer reader, XmlReader xml)
 	{
-		string element = string.Empty;
+		// A top-level element with no attributes that is not self-closing is either a root value
+		// or an object holding only child objects. It stays pending until its content decides.
+		string pending_value = null;
+		StringBuilder value_text = new StringBuilder();
 		while(xml.Read())
 		{
 			if(xml.NodeType == XmlNodeType.Element)
 			{
-				// Every element, including each top-level element, becomes a child object of the
-				// reader's current node.
-				element = xml.Name;
-				reader.StartObject(element);
+				// A child element proves the pending top-level element is an object.
+				if(pending_value != null)
+				{
+					reader.StartObject(pending_value);
+					pending_value = null;
+				}
+				
+				string element = xml.Name;
 				bool is_empty = xml.IsEmptyElement;
 				int attr_count = xml.AttributeCount;
+				if(xml.Depth == 0 && !is_empty && attr_count == 0)
+				{
+					pending_value = element;
+					value_text.Clear();
+					continue;
+				}
+				
+				// Every other element becomes a child object of the reader's current node.
+				reader.StartObject(element);
 				for(int i = 0; i < attr_count; ++i)
 				{
 					// Moving to an attribute is safe for the empty check because IsEmptyElement
@@ -88,15 +107,24 @@
 			}
 			else if(xml.NodeType == XmlNodeType.EndElement)
 			{
-				reader.EndObject();
+				if(pending_value != null)
+				{
+					// No child element appeared, so the element held a root value, possibly empty.
+					reader.GetRootNode().Values.Add(pending_value, value_text.ToString());
+					pending_value = null;
+				}
+				else
+					reader.EndObject();
 			}
-			else if(xml.NodeType == XmlNodeType.Text)
+			else if(pending_value != null
+				&& (xml.NodeType == XmlNodeType.Text
+					|| xml.NodeType == XmlNodeType.CDATA
+					|| xml.NodeType == XmlNodeType.Whitespace
+					|| xml.NodeType == XmlNodeType.SignificantWhitespace))
 			{
-				// Only root values are written as text: the object their element started becomes
-				// a root value.
-				ISerializerNode root = reader.GetRootNode();
-				root.Children.Remove(element);
-				root.Values.Add(element, xml.Value);
+				// Whitespace-only values are reported as whitespace nodes, so all of these count
+				// as value text.
+				value_text.Append(xml.Value);
 			}
 		}
 	}
